The login form takes its label texts from configuration, but the hints in the user name and password fields and the text on the login button are fixed in code. A deployment that signs people in with an employee number, or wants different button wording, has to change the source. Let these three texts be set per language through the optional keys UserNamePlaceholder, PasswordPlaceholder and LoginButtonLabel, each with the usual EN or AR ending. Where a key is empty or missing, the form must show exactly the wording it shows today, so existing configurations need no change.

The header comment says the form's texts all come from ConfigClass keys, and for lblSaveName that holds: its text is read from SaveUserNameLabelEN or SaveUserNameLabelAR depending on langId. The two entry fields and the button above it do not follow that rule. Their wording is written as literals in an if/else on langId, so no configuration value can reach them. That is the gap: the most prominent texts on the form are the ones a deployment cannot adjust.

The branch is also more elaborate than it needs to be. Both arms assign the same two-language hint to username.Placeholder and the same one to Password.Placeholder; only LoginButton.Text differs, being "Login" for 1 and the Arabic wording otherwise. Once the hints come through a lookup with a fallback, the two arms collapse into three assignments, and the language choice remains only in the button's fallback and in the key ending.

I keep the existing naming convention, a base name followed by EN or AR, because whoever edits the configuration already knows it from the save-name label. I could read the keys directly with a ternary, as lblSaveName.Text does, but that form has no fallback: an existing configuration without the new keys would probably end up with blank hints and a blank button. Repeating the ternary plus an emptiness check three times would be noisy, so one small private method, GetTextOrDefault, picks the ending, reads the value and falls back when there is nothing usable.

With langId 1 and none of the new keys set, the present lines give the button "Login" and the user name field its two-language hint, and the new lines give the same. If LoginButtonLabelEN holds "Sign in", the present lines still show "Login", because nothing reads the key, while the new lines show "Sign in". With langId 2 and only that English key set, the lookup goes to LoginButtonLabelAR, finds nothing, and the button keeps its Arabic wording, as it has now. An English setting therefore never leaks into the Arabic form.

The test for a usable value is string.IsNullOrEmpty, so null and the empty string both lead to the built-in text. A value made only of spaces counts as set. I leave it that way on purpose, since it gives a deployment a way to show a field without a visible hint, and trimming would quietly override what someone typed. I am assuming GetKey returns null or an empty string for an absent key rather than throwing; that is probably so, but it still has to be checked, because these keys will be absent in every existing configuration.

Order matters a little. The helper reads langId, so it may only run after the field is parsed from App.SystemLang. The three assignments stay directly below that parse, which satisfies this. Were they placed above it, langId would still be 0 and every lookup would use the AR ending. The centring of both entries follows immediately and is unaffected by where the text comes from. The helper is an instance method, private to the view, so nothing outside needs to know about it.

Two comments need attention. The header should say that the hints and the button text have built-in wording behind their keys, since its present claim is too broad today and would be only half the story afterwards. The summary on langId says 1 picks the English button text; that becomes true only of the built-in text, so it should say so and mention the Arabic counterpart. I should also confirm that no other screen already uses the three base names with a different meaning, since a clash would change the form unexpectedly.

A test should pin down the unset case first: for language 1 and for another number, all three texts equal today's wording exactly. Then it should set each key in turn and check that only the matching control changes, and only in the matching language. An empty string deserves its own case beside a missing key, as both must give the built-in text. Finally, a single space should come through unchanged, so that nobody later tightens the check without noticing the effect.

@@ -1,6 +1,8 @@
 /*
  * Builds a login form whose texts, label styles, colours and optional links all come from
- * ConfigClass keys, picked by the language number in App.SystemLang. The constructor fills the
+ * ConfigClass keys, picked by the language number in App.SystemLang. The field hints and the
+ * login button text also have built-in wording, which is shown when their keys are empty or
+ * missing. The constructor fills the
  * controls once, then hands the login logic to a LoginModelView set as BindingContext, which is
  * given this view's Navigation. The two click handlers work out a configured address and open it
  * modally in a WebViewPage, passing the same language number kept in langId.
@@ -18,9 +20,9 @@
     public partial class loginView2 : ContentView
     {
         /// <summary>
-        /// Language number parsed once in the constructor; 1 picks the EN keys and the English
-        /// button text, and any other value picks the AR keys. The click handlers pass it on as a
-        /// string.
+        /// Language number parsed once in the constructor; 1 picks the EN keys and the built-in
+        /// English button text, and any other value picks the AR keys and the built-in Arabic
+        /// button text. The click handlers pass it on as a string.
         /// </summary>
         int langId;
 
@@ -30,19 +32,11 @@
             // int.Parse throws if App.SystemLang is null or not an integer, so the view cannot be
             // built in that case.
             langId = int.Parse(App.SystemLang);
-            // Both branches set the same two-language placeholders; only the button text changes.
-            if (langId == 1)
-            {
-                username.Placeholder = "User Name / اسم المستخدم";
-                Password.Placeholder = "Password / كلمة المرور";
-                LoginButton.Text = "Login";
-            }
-            else
-            {
-                username.Placeholder = "User Name / اسم المستخدم";
-                Password.Placeholder = "Password / كلمة المرور";
-                LoginButton.Text = "تسجيل الدخول";
-            }
+            // The built-in placeholders carry both languages, so they are the same for every
+            // langId; only the built-in button text changes.
+            username.Placeholder = GetTextOrDefault("UserNamePlaceholder", "User Name / اسم المستخدم");
+            Password.Placeholder = GetTextOrDefault("PasswordPlaceholder", "Password / كلمة المرور");
+            LoginButton.Text = GetTextOrDefault("LoginButtonLabel", langId == 1 ? "Login" : "تسجيل الدخول");
             username.HorizontalTextAlignment = TextAlignment.Center;
             Password.HorizontalTextAlignment = TextAlignment.Center;
             lblSaveName.Text = langId == 1 ? new ConfigClass().GetKey("SaveUserNameLabelEN") : new ConfigClass().GetKey("SaveUserNameLabelAR");
@@ -76,6 +70,19 @@
 
             this.BindingContext = new LoginModelView(Navigation);
         }
+        /// <summary>
+        /// Reads an optional text for the current language. The key is the base name followed by
+        /// EN when langId is 1 and by AR otherwise, so langId must be set before this is called.
+        /// </summary>
+        /// <param name="keyName">Key name without its language ending.</param>
+        /// <param name="defaultText">Text to show when the key is empty or missing.</param>
+        private string GetTextOrDefault(string keyName, string defaultText)
+        {
+            var text = new ConfigClass().GetKey(keyName + (langId == 1 ? "EN" : "AR"));
+            // A value of only spaces counts as set, which allows a field without a visible hint.
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
+
         private async void NewUser_Clicked(object sender, EventArgs e)
         {
             var url = new ConfigClass().GetKey("RegisterNewUseUrl");
